When two scales have the same name, the scale selection dialog cannot be trusted. Its rows look identical, and pressing OK can return the other scale, even one that the dialog left out because it is disabled or filtered away. With multiple selection, picking both returns the same scale twice. The caller then works on the wrong device.

The dialog should return exactly the scales whose rows the user chose. Rows that share a name should also show the scale id, so they can be told apart. Rows with a unique name, the scales offered and their order should stay as they are.

The dialog knows at fill time which scale each row stands for, and it throws that knowledge away. Each accepted scale puts its `m_sName` into `listScale` and its `m_nId` into `m_AllScales`. When the user confirms, `GetSelScaleList` takes only the text of the selected row and searches `m_ScaleStsList` for the first entry whose `m_sName` equals it. A name is a label for people, and nothing in these lines makes it unique.

Suppose the status list holds id 3 named "Deli", id 7 also named "Deli" and id 9 named "Bakery", and all three pass the filters. Today the rows read "Deli", "Deli", "Bakery". If the user picks the second row, `strName` is "Deli", the loop stops at the first match, and `m_SelectScales` receives 3. Scale 7 cannot be chosen at all in single selection, whichever of the two rows is clicked.

Multiple selection has the same fault in another form. With the first two rows selected, `GetMultiSelScaleList` runs the name search once per row, and both searches end at id 3. The result is 3 and 3, while `nSelected` says 2. A caller that walks the result would handle one scale twice and never touch the other, and the count gives no hint of it.

The worst case needs only one visible row. The search goes through the whole of `m_ScaleStsList`, not through the rows that passed the filters. If id 3 is disabled and id 7 is enabled, the list shows a single "Deli", which is scale 7. Pressing OK still finds id 3 first and returns a scale the dialog deliberately did not offer. Its model goes into `m_SelectScalesModel` too, so both result lists agree on the wrong device.

This matters because of what callers do with the answer. The general setup form passes `m_SelectScales` on to clear print head data for the chosen scales, and the main form returns the list for further work. None of them can notice that the id belongs to a namesake. The fix therefore has to live in the dialog, where the row is still known.

I keep the status entry for every row in a private list, `m_ListedScales`, filled in the same pass as `m_AllScales`. Row i of the list box, `m_AllScales[i]` and `m_ListedScales[i]` then describe the same scale. On OK I take the row index and read the entry at that position. For the example, index 1 gives id 7, and rows 0 and 1 together give 3 and 7. In the disabled case, the only row has index 0 and gives 7.

`m_AllScales` alone would nearly do, since it already has the id at each row. But the model is needed as well, so I would have to search `m_ScaleStsList` by id to find it. That is a second lookup into a list which a later status query may have replaced while the rows stayed. When the query fails, `RefreshScaleList` returns early and leaves the rows alone, so keeping the entries beside the rows means the answer always comes from what the user is looking at.

Another route is to put the status objects themselves into the list box and let it display a member. I decide against it because the items are plain strings today, and a test driver or other code that works with the dialog probably relies on reading them as text. It would also still need something extra to tell namesakes apart. Strings in the box and entries in a parallel list follow the pattern the class already uses for its result lists.

Returning the right scale is only half of the need, because two identical rows still leave the user guessing. `GetScaleLabel` therefore returns the plain name when it is unique and appends the id in parentheses when another listed scale has the same name. The example reads "Deli (3)", "Deli (7)", "Bakery". Adding the id to every row would be simpler, but it would change the text for every installation that has no duplicates.

The label depends on the complete set of listed scales, so it cannot be built while the loop is still deciding who is in. I collect the entries first and add the labels afterwards in the same order. Only listed scales are compared: a disabled namesake does not add an id to the one visible row, since there is nothing on screen to confuse it with. The comparison is the same exact string equality as the present lookup, so "Deli" and "deli" count as different names and are visibly different anyway.

The fill code has two branches that differ only in whether a connection is required, and each adds the row by itself. Keeping a third list in step in two places invites the kind of drift I am trying to remove. I fold them into one path: a scale is skipped if it is not enabled, if `m_bShowOnlyConnnected` is true and it is not connected, or if it is not assigned to a database. The database check still comes last, so it is asked for no more scales than before.

The model test turns into its negation and needs care. Today a scale is accepted when `m_nDispModel` is -1, or when it equals the model and `m_bUNI_3` equals `m_bIsUserForUni3`. The new condition skips when `m_nDispModel` is not -1 and either of those two comparisons fails. For a value of 0, as the general setup form passes, a scale of model 0 with `m_bUNI_3` true and `m_bIsUserForUni3` false is left out both ways. With -1 the flag plays no part, again both ways.

A few smaller points follow from the row index. The list box is filled in order and must stay unsorted for rows to match positions, which `m_AllScales` already assumes. In multiple selection the results keep following list order, and every selected row now adds exactly one entry, so the comment about unmatched names has to go. A literal name such as "Deli (7)" could coincide with a generated label, but it would only look odd, because no lookup uses the text any more. A very long shared name may push the id past the edge of the list, which still has to be checked by eye.

Tests should pin the three cases with values: the second of two namesakes returns 7, selecting both returns 3 then 7 with their own models in parallel, and a disabled namesake earlier in the status list is never returned. They should also check that unique names appear without an id. Finally, a small table over enabled, connected, assigned, `m_nDispModel` and the UNI-3 flag should confirm that the offered scales and their order match today's filter in both settings of `m_bShowOnlyConnnected`.

@@ -5,7 +5,8 @@
  * model, UNI-3, enabled, connected and database filters kept in public fields. It runs in each
  * constructor, again on Load and in IsSelectNeeded, so filter fields set after construction take
  * effect once the form loads. IsSelectNeeded lets a caller skip the dialog when exactly one scale
- * qualifies. On OK the chosen names are matched back to status entries by name.
+ * qualifies. m_ListedScales keeps the status entry behind each row, so on OK the chosen rows are
+ * resolved by position and scales sharing a name are not mixed up; such rows also show the id.
  */
 using System;
 using System.Collections;
@@ -46,7 +47,8 @@
 		/// </summary>
 		public bool bSetupIcon;
         /// <summary>
-        /// Shows scale names; row i corresponds to m_AllScales[i].
+        /// Shows scale names, with the id added when listed scales share a name; row i corresponds
+        /// to m_AllScales[i] and m_ListedScales[i].
         /// </summary>
         private ListBox listScale;
         private ButtonEx buttonSelect;
@@ -64,6 +66,10 @@
         /// All scale list
         /// </summary>
         public ArrayList m_AllScales = new ArrayList();
+        /// <summary>
+        /// Status entries (SlpScaleSts) of the listed scales, in row order
+        /// </summary>
+        private ArrayList m_ListedScales = new ArrayList();
         /// <summary>
         /// Filter by single model
         /// </summary>
@@ -232,6 +238,7 @@
                 return;
 
 			listScale.Items.Clear();
+			m_ListedScales.Clear();
 			m_AllScales.Clear();
 			foreach (SlpScaleSts sts in m_ScaleStsList)
 			{
@@ -242,33 +249,25 @@
 					(sts.m_nModel != m_nModel || (m_nModel == SlpScaleModel.V8 && (m_nDispModel != -1 && sts.m_bUNI_3 != m_bIsUserForUni3))))
 					continue;	// not the selected model or not UNI-3?, look at the next in the list
 
-				// Both branches require the scale to be enabled and assigned to a database; only
-				// when m_bShowOnlyConnnected is true must it also be connected.
-				if(!m_bShowOnlyConnnected)
-				{
-					if (!sts.m_bIsEnabled || !m_SlpClient.IsScaleAssignedToDb(sts.m_nId))
-						continue;
-
-					// An m_nDispModel of -1 accepts every model; otherwise the model must equal it
-					// and the UNI-3 flag must match m_bIsUserForUni3, so with m_bIsUserForUni3
-					// false a scale of that model with m_bUNI_3 true is left out.
-					if(m_nDispModel == -1 || m_nDispModel != -1 && m_nDispModel == (int)sts.m_nModel && sts.m_bUNI_3 == m_bIsUserForUni3)
-					{
-						listScale.Items.Add(sts.m_sName);
-                        m_AllScales.Add(sts.m_nId);
-					}
-				}
-				else if (!sts.m_bIsEnabled || !sts.m_bIsConnected || !m_SlpClient.IsScaleAssignedToDb(sts.m_nId))
+				// The scale must be enabled and assigned to a database; only when
+				// m_bShowOnlyConnnected is true must it also be connected.
+				if (!sts.m_bIsEnabled || (m_bShowOnlyConnnected && !sts.m_bIsConnected) || !m_SlpClient.IsScaleAssignedToDb(sts.m_nId))
 					continue;
-				else
-				{
-					if(m_nDispModel == -1 || m_nDispModel != -1 && m_nDispModel == (int)sts.m_nModel && sts.m_bUNI_3 == m_bIsUserForUni3)
-					{
-						listScale.Items.Add(sts.m_sName);
-						m_AllScales.Add(sts.m_nId);
-					}
-				}
-			}
+
+				// An m_nDispModel of -1 accepts every model; otherwise the model must equal it
+				// and the UNI-3 flag must match m_bIsUserForUni3, so with m_bIsUserForUni3
+				// false a scale of that model with m_bUNI_3 true is left out.
+				if (m_nDispModel != -1 && (m_nDispModel != (int)sts.m_nModel || sts.m_bUNI_3 != m_bIsUserForUni3))
+					continue;
+
+				m_AllScales.Add(sts.m_nId);
+				m_ListedScales.Add(sts);
+			}
+
+			// The labels depend on which names are shared, so they are built once all listed
+			// scales are known.
+			foreach (SlpScaleSts sts in m_ListedScales)
+				listScale.Items.Add(GetScaleLabel(sts));
 
 			if (listScale.Items.Count > 0)
 				listScale.SelectedIndex = 0;
@@ -317,18 +316,33 @@
 
 		private void GetSelScaleList()
 		{
-			// Matches by display name, so when two scales share a name the first in the status
-			// list is taken; the result is appended to the existing lists.
-			string strName = listScale.SelectedItem.ToString();
-			foreach (SlpScaleSts sts in m_ScaleStsList)
-			{
-				if (strName == sts.m_sName)
-				{
-					m_SelectScales.Add(sts.m_nId);
-					m_SelectScalesModel.Add(sts.m_nModel);
-					return;
-				}
-			}
+			AddListedScale(listScale.SelectedIndex);
+		}
+
+		/// <summary>
+		/// Appends the scale shown in the given row to the result lists.
+		/// </summary>
+		private void AddListedScale(int nRow)
+		{
+			SlpScaleSts sts = (SlpScaleSts)m_ListedScales[nRow];
+			m_SelectScales.Add(sts.m_nId);
+			m_SelectScalesModel.Add(sts.m_nModel);
+		}
+
+		/// <summary>
+		/// Returns the row text of a listed scale: its name, followed by its id when another
+		/// listed scale has the same name.
+		/// </summary>
+		private string GetScaleLabel(SlpScaleSts sts)
+		{
+			int nSameName = 0;
+			foreach (SlpScaleSts other in m_ListedScales)
+			{
+				if (other.m_sName == sts.m_sName)
+					++nSameName;
+			}
+
+			return nSameName > 1 ? sts.m_sName + " (" + sts.m_nId + ")" : sts.m_sName;
 		}
 
 		private int GetMultiSelScaleList()
@@ -336,22 +350,13 @@
 			int nSelected = 0;
 
 			// Walks rows in list order, so result order follows the list rather than the click
-			// order; the count includes selected rows whose name matched no status entry.
+			// order; every selected row adds exactly one scale.
 			for(int i = 0; i < listScale.Items.Count; ++i)
 			{
 				if(listScale.GetSelected(i) == false)
 					continue;
 
-				// get the selected scale
-				foreach (SlpScaleSts sts in m_ScaleStsList)
-				{
-					if (listScale.Items[i].ToString() == sts.m_sName)
-					{
-						m_SelectScales.Add(sts.m_nId);
-						m_SelectScalesModel.Add(sts.m_nModel);
-						break;
-					}
-				}
+				AddListedScale(i);
 
 				++nSelected;
 			}
